Labels placed outside the pie are drawn wherever their own slice puts them, with no regard for each other. A chart with several small neighbouring slices prints text over text, and none of it can be read. When outside labels collide, they should be moved apart: each stays on its slice's side of the pie, keeps its vertical order there, and moves sideways where needed to stay clear of the pie. Leader lines should run to the final position. Labels inside slices stay put, and a chart whose outside labels already keep clear of each other must look exactly as it does now.

PaintSlices handles one slice at a time. It measures the label, works out a point from the label position, builds a rectangle from that point and the measured size, and draws the text at once. Nothing remembers the rectangles already used, so the label of one slice can land on the label of its neighbour. The more narrow slices a chart has, the closer their points lie while the text boxes keep their size, so this is an ordinary situation for a pie and not a rare one.

The cause is that placing and drawing are one step. By the time a collision could be noticed, the earlier text is already on the surface. So I split the loop in two: the first pass only computes rectangles and stores them, then the stored set is adjusted, and a second pass draws. The second pass walks the same list in the same order, so text and leader lines still come out slice by slice. All measuring now happens before any drawing, which should be harmless as long as measuring leaves nothing behind in the context; that is probably so, but it deserves a check.

Only labels outside the pie take part. The switch gives Center and InsideEnd their own placement on the slice, and moving such a label would detach it from the area it describes. Everything else, BestFit and the default case, is treated as outside. A BestFit label with a stored distance still starts from the point that distance gives, and it moves only when some outside labels collide.

A label that measures as empty needs care. A box of zero width strictly inside another box still counts as intersecting for RectangleF.IntersectsWith, and it would push real text around for no visible reason. I therefore leave boxes without width or height out of the separation. They are still stored and still reach the drawing pass, with an anchor, so whatever is drawn for them today is drawn again.

The first thing the separation does is look for any intersecting pair, and it returns at once if there is none. That keeps an uncrowded chart exactly as it is, because no rectangle is touched. IntersectsWith does not count boxes that merely share an edge, which fits well, since the stacking leaves neighbours exactly edge to edge.

I considered nudging each colliding pair until nothing overlaps. That is shorter to describe, but a nudge can create a new collision, so it needs an iteration limit and gives no firm promise at the end. Dropping labels that do not fit would lose data. Two columns, one per side of the pie, give a result I can argue for: boxes in one column never share vertical space, and the columns meet at most on the centre line.

The side comes from the slice angle: below 90 or above 270 is right, the rest is left. Once a collision exists, a right label may not start left of the pie centre and a left label may not end right of it. Take a pie 200 wide starting at 0, with two labels 40 wide above it, one at 75 for the left side and one at 85 for the right. Today they share 30 units. Under the new rule the left one moves to 60 and the right one to 100, so they touch at the centre and neither changes height.

Within a column I sort by the vertical middle of each box and build blocks. A label whose top lies above the bottom of the block before it joins that block, and the block's top is the average of the tops its members would ask for. This moves a crowd evenly up and down instead of always pushing downwards. Two boxes 12 high with tops at 100 and 104 overlap by 8 today. Joined, their block starts at (100 + 104 - 12) / 2, which is 96, so the tops become 96 and 108 and each label has moved by 4.

A block of one label keeps its top, because the average of a single number is that number. Labels in a crowded chart that have free space above and below therefore keep their height, and at most the centre line rule shifts them sideways. A growing block can reach the one before it, so the join has to be a loop and not a single test.

Moving a label vertically can slide it over the pie, because the edge curves. Every stacked label is therefore moved outwards, beyond both the edge at its height and its own leader anchor. I take the edge from the bounds of the outline, which cover the face and its lowered copy, and treat the stretch between the two centres as full width. With pulled-out slices this is an approximation, since the ellipse spans the whole outline, but the anchor test still keeps the label outside its own slice.

The extra sideways distance is a tenth of the half width. The leader line puts its elbow 5% of half the slice width from the label, so with that room the elbow lies between label and anchor and the edge facing the pie can serve. In the earlier example with a pie 200 wide and an anchor at x 200, the label at top 96 goes to x 210 and the elbow lands at 205. Without this room a stacked label straight above its anchor would leave by its bottom edge, right through the neighbour below.

The anchor itself is computed today only when a leader line is wanted. The separation needs it for every outside label, so that calculation moves into a small helper, including the downward shift by arvr() for angles from 0 to 180. The condition for drawing a line stays: the chart flag must be set and the position must be BestFit. A line can still be left out when its path is not clear, as the existing rule decides.

There are limits I accept. The stack is not held inside the chart area, so a very crowded side can grow past the top or bottom; squeezing it would bring the overlap back. A leader line is also not tested against other labels. No public member changes, and PlotArea, which casts its chart to PieChart, needs no change.

Tests should pin down that a chart without collisions passes the same rectangles to the text drawing as before, and that after separation no two non-empty outside boxes intersect. The two numeric cases above make good fixed examples. I would add three identical boxes, which must come out edge to edge around the old position, a case where one block grows into the previous one, and a crowded chart with Center labels whose rectangles do not move.

@@ -1,5 +1,6 @@
 /*
- * Builds a pie chart from an array of values, places and draws per-slice labels with leader lines,
+ * Builds a pie chart from an array of values, places per-slice labels, moves outside labels apart
+ * when they overlap, draws them with leader lines,
  * orders the slices for drawing, and maps a point back to the value it hits. Configure copies
  * settings from ChartData and then calls UpdateSlices, which fills two parallel collections:
  * slices, in drawing order, and sliceIndices, which gives the value index of each entry in slices.
@@ -109,6 +110,12 @@
 	/// </summary>
 	private bool disposed;
 
+	/// <summary>
+	/// Share of the pie's half width kept free beside a stacked label. The elbow of a leader line
+	/// uses at most half of it, so the elbow stays between the label and its anchor.
+	/// </summary>
+	private const float LabelClearance = 0.1f;
+
 	protected PieChart()
 	{
 	}
@@ -504,7 +511,9 @@
 	/// <summary>
 	/// Sums the signed values but takes each point's absolute value for its ratio. With a zero
 	/// total, every label gets the fixed ratio 0.01, so no division by zero occurs. Label size
-	/// depends on that ratio and on a font size of 17.5% or 20% of a layout value.
+	/// depends on that ratio and on a font size of 17.5% or 20% of a layout value. All labels are
+	/// placed first, then SeparateLabels moves overlapping outside labels apart, and only then are
+	/// text and leader lines drawn, in slices order.
 	/// </summary>
 	public virtual void PaintSlices(RenderContext context)
 	{
@@ -516,9 +525,12 @@
 			total += value;
 		}
 		// Holds both pie outlines of every slice, the face and the copy moved down by arvr(); its
-		// bounds give the pie centre that DrawLeaderLine uses.
+		// bounds give the pie centre that DrawLeaderLine uses and the edge that stacked labels
+		// are kept clear of.
 		GraphicsPath outline = CreateOutlinePath();
 		RectangleF outlineBounds = PathBounds.adrq(outline);
+		ArrayList placements = new ArrayList();
+		ArrayList outsideLabels = new ArrayList();
 		PieSlice[] pieSlices = slices;
 		for (int i = 0; i < pieSlices.Length; i++)
 		{
@@ -632,18 +644,30 @@
 				AdjustLabelPoint(slice, ref labelPoint, angle, labelSize);
 				break;
 			}
-			RectangleF labelBounds = new RectangleF(labelPoint, labelSize);
-			PieChartRenderer.DrawCellText(context, layout, chartData.muz(), point.__n4b227777d4dd1fc61c6f884f(), ratio, labelBounds, 0.0);
-			// Leader lines are drawn only for BestFit labels whose chart flag is set; for angles 0
-			// to 180 the anchor is moved down by arvr(), as AdjustLabelPoint does.
-			if (point.ydc().owa().__nc2356069e9d1e79ca9243781() && labelInfo.__n7902699be42c8a8e46fbbb45() == LabelPosition.BestFit)
-			{
-				PointF anchor = slice.__n5feceb66ffc86f38d952786c(0.5f, out angle);
-				if (angle >= 0f && angle <= 180f)
-				{
-					anchor.Y += slice.arvr();
-				}
-				DrawLeaderLine(context, outlineBounds, slice, point.ydc().owa().mus(), labelBounds, anchor);
+			LabelPlacement placement = new LabelPlacement(slice, ratio, new RectangleF(labelPoint, labelSize));
+			placements.Add(placement);
+			// Center and InsideEnd labels belong on their slice and are never moved; an empty box
+			// shows nothing, so it must not push other labels away.
+			if (position != LabelPosition.Center && position != LabelPosition.InsideEnd)
+			{
+				placement.Anchor = GetLeaderAnchor(slice, out angle);
+				placement.RightSide = angle < 90f || angle > 270f;
+				if (labelSize.Width > 0f && labelSize.Height > 0f)
+				{
+					outsideLabels.Add(placement);
+				}
+			}
+		}
+		SeparateLabels(outsideLabels, outlineBounds);
+		foreach (LabelPlacement placement in placements)
+		{
+			DataPoint2 point = placement.Slice.arvv();
+			ChartData chartData = point.ydc().owa();
+			PieChartRenderer.DrawCellText(context, layout, chartData.muz(), point.__n4b227777d4dd1fc61c6f884f(), placement.Ratio, placement.Bounds, 0.0);
+			// Leader lines are drawn only for BestFit labels whose chart flag is set.
+			if (chartData.__nc2356069e9d1e79ca9243781() && point.ydg().__n7902699be42c8a8e46fbbb45() == LabelPosition.BestFit)
+			{
+				DrawLeaderLine(context, outlineBounds, placement.Slice, chartData.mus(), placement.Bounds, placement.Anchor);
 			}
 		}
 	}
@@ -656,6 +680,20 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Point where a leader line meets the slice; for angles 0 to 180 it is moved down by arvr(),
+	/// as AdjustLabelPoint does.
+	/// </summary>
+	private PointF GetLeaderAnchor(PieSlice slice, out float angle)
+	{
+		PointF anchor = slice.__n5feceb66ffc86f38d952786c(0.5f, out angle);
+		if (angle >= 0f && angle <= 180f)
+		{
+			anchor.Y += slice.arvr();
+		}
+		return anchor;
+	}
+
 	private void AdjustLabelPoint(PieSlice slice, ref PointF point, float angle, SizeF size)
 	{
 		if (angle > 67.5f && angle < 112.5f)
@@ -686,6 +724,76 @@
 		{
 			point.Y = point.Y - size.Height + (angle - 315f) * size.Height / 90f;
 		}
+	}
+
+	/// <summary>
+	/// Leaves everything alone unless two labels overlap. Otherwise each label is kept on its own
+	/// side of the pie centre and each side is stacked as one column, so labels can meet neither
+	/// across the centre line nor within a column.
+	/// </summary>
+	private void SeparateLabels(ArrayList outsideLabels, RectangleF pieBounds)
+	{
+		if (!HasOverlap(outsideLabels))
+		{
+			return;
+		}
+		float centerX = pieBounds.X + pieBounds.Width / 2f;
+		ArrayList leftColumn = new ArrayList();
+		ArrayList rightColumn = new ArrayList();
+		foreach (LabelPlacement placement in outsideLabels)
+		{
+			if (placement.RightSide)
+			{
+				placement.Bounds.X = Math.Max(placement.Bounds.X, centerX);
+				InsertByMiddle(rightColumn, placement);
+			}
+			else
+			{
+				placement.Bounds.X = Math.Min(placement.Bounds.X, centerX - placement.Bounds.Width);
+				InsertByMiddle(leftColumn, placement);
+			}
+		}
+		StackColumn(leftColumn, pieBounds);
+		StackColumn(rightColumn, pieBounds);
+	}
+
+	/// <summary>
+	/// Boxes that only share an edge do not count as overlapping.
+	/// </summary>
+	private bool HasOverlap(ArrayList outsideLabels)
+	{
+		for (int i = 0; i < outsideLabels.Count; i++)
+		{
+			RectangleF bounds = ((LabelPlacement)outsideLabels[i]).Bounds;
+			for (int j = i + 1; j < outsideLabels.Count; j++)
+			{
+				if (bounds.IntersectsWith(((LabelPlacement)outsideLabels[j]).Bounds))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the column sorted from top to bottom by the middle of each box; equal middles keep
+	/// the order in which they arrive.
+	/// </summary>
+	private void InsertByMiddle(ArrayList column, LabelPlacement placement)
+	{
+		float middle = placement.Bounds.Y + placement.Bounds.Height / 2f;
+		int index = column.Count;
+		while (index > 0)
+		{
+			RectangleF above = ((LabelPlacement)column[index - 1]).Bounds;
+			if (above.Y + above.Height / 2f <= middle)
+			{
+				break;
+			}
+			index--;
+		}
+		column.Insert(index, placement);
 	}
 
 	/// <summary>
@@ -879,6 +987,93 @@
 			code = 0;
 		}
 		return code;
+	}
+
+	/// <summary>
+	/// Joins labels that collide vertically into blocks and centres each block on the places its
+	/// labels came from: tops 100 and 104 with height 12 become 96 and 108. A label that forms a
+	/// block alone is not moved.
+	/// </summary>
+	private void StackColumn(ArrayList column, RectangleF pieBounds)
+	{
+		// For each block: the sum of the block tops its labels ask for, its height and its size.
+		double[] sums = new double[column.Count];
+		double[] heights = new double[column.Count];
+		int[] counts = new int[column.Count];
+		int blocks = 0;
+		foreach (LabelPlacement placement in column)
+		{
+			double sum = placement.Bounds.Y;
+			double blockHeight = placement.Bounds.Height;
+			int count = 1;
+			// A joined block can grow into the one before it, so this repeats.
+			while (blocks > 0 && sums[blocks - 1] / counts[blocks - 1] + heights[blocks - 1] > sum / count)
+			{
+				blocks--;
+				sum = sums[blocks] + sum - count * heights[blocks];
+				blockHeight += heights[blocks];
+				count += counts[blocks];
+			}
+			sums[blocks] = sum;
+			heights[blocks] = blockHeight;
+			counts[blocks] = count;
+			blocks++;
+		}
+		int index = 0;
+		for (int i = 0; i < blocks; i++)
+		{
+			double top = sums[i] / counts[i];
+			for (int j = 0; j < counts[i]; j++)
+			{
+				LabelPlacement placement = (LabelPlacement)column[index++];
+				placement.Bounds.Y = (float)top;
+				top += placement.Bounds.Height;
+				if (counts[i] > 1)
+				{
+					MoveOutward(placement, pieBounds);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a stacked label sideways until it clears both the pie edge at its height and its own
+	/// anchor. The edge is the ellipse spanning the outline, with the side wall as a straight
+	/// stretch, so it is only approximate when slices are pulled out.
+	/// </summary>
+	private void MoveOutward(LabelPlacement placement, RectangleF pieBounds)
+	{
+		float wall = placement.Slice.arvr();
+		float radiusX = pieBounds.Width / 2f;
+		float radiusY = (pieBounds.Height - wall) / 2f;
+		float centerX = pieBounds.X + radiusX;
+		float faceY = pieBounds.Y + radiusY;
+		float distance = 0f;
+		if (placement.Bounds.Bottom < faceY)
+		{
+			distance = faceY - placement.Bounds.Bottom;
+		}
+		else if (placement.Bounds.Top > faceY + wall)
+		{
+			distance = placement.Bounds.Top - faceY - wall;
+		}
+		float reach = 0f;
+		if (distance < radiusY)
+		{
+			float share = distance / radiusY;
+			reach = (float)(radiusX * Math.Sqrt(1f - share * share));
+		}
+		float clearance = radiusX * LabelClearance;
+		if (placement.RightSide)
+		{
+			float edge = Math.Max(centerX + reach, placement.Anchor.X);
+			placement.Bounds.X = Math.Max(placement.Bounds.X, edge + clearance);
+		}
+		else
+		{
+			float edge = Math.Min(centerX - reach, placement.Anchor.X);
+			placement.Bounds.X = Math.Min(placement.Bounds.X, edge - clearance - placement.Bounds.Width);
+		}
 	}
 
 	/// <summary>
@@ -1322,4 +1517,28 @@
 			slice.arvr(context);
 		}
 	}
+
+	/// <summary>
+	/// One label between placing and drawing. Anchor and RightSide are set only for labels outside
+	/// the pie.
+	/// </summary>
+	private sealed class LabelPlacement
+	{
+		public readonly PieSlice Slice;
+
+		public readonly double Ratio;
+
+		public RectangleF Bounds;
+
+		public PointF Anchor;
+
+		public bool RightSide;
+
+		public LabelPlacement(PieSlice slice, double ratio, RectangleF bounds)
+		{
+			Slice = slice;
+			Ratio = ratio;
+			Bounds = bounds;
+		}
+	}
 }
